The two callbacks behind ResurrectsDragEvents each spread a single decision over two steps, so a reader has to piece together when they act. Make each condition readable in one place, so the drag rules are easier to check. Behaviour must stay exactly the same.

In DragDropUtility_ResurrectsDragEventsChanged, the present code converts d with `as`, stores the result, and then compares it with null. The null comparison only stands in for the real question, which is whether d is a UIElement. In UIElement_ResurrectDragEvent, one test of e.Handled wraps another test of the effects and the routed event, and the only action sits two levels down. Neither is wrong, but the rule that matters, which handled events get Handled cleared, has to be assembled from two nested conditions.

For the first callback I use a type pattern, `d is UIElement el`, which asks the question directly and gives el its type in the same expression. A null d or one of another type still skips the body, as it does now. This needs C# 7 or later, so the project's language version should be checked. An early return would also work, but it would shift the whole subscription body for little gain, so I leave that body where it is.

For the second callback I join the two tests with `&&`. The `||` pair has to keep its own parentheses, because `&&` binds tighter: without them a DragLeave that nobody handled would also satisfy the condition. Keeping e.Handled first also means Effects and RoutedEvent are still read only for handled events. The comment explaining refusals and DragLeave moves above the combined condition, since it describes the whole rule.

Take a handled DragOver with Effects of None: both forms set Handled to false. With Effects of Copy, both leave it true. A handled DragLeave with Copy is cleared in both, and an unhandled DragLeave passes through with no assignment. A test should pin those four cases, and should also set the property on a DependencyObject that is not a UIElement to confirm that nothing is hooked and nothing throws.

@@ -69,8 +69,7 @@
     private static void DragDropUtility_ResurrectsDragEventsChanged(DependencyObject d, bool bOld,
         bool bNew)
     {
-        var el = d as UIElement;
-        if (el != null)
+        if (d is UIElement el)
         {
             // The handler is a static method, so the delegate built here on removal compares equal
             // to the one added earlier and RemoveHandler finds it.
@@ -97,16 +96,13 @@
 
     private static void UIElement_ResurrectDragEvent(object sender, DragEventArgs e)
     {
-        if (e.Handled)
+        // A handled event whose Effects is None refused the drop, and a handled DragLeave carries
+        // no drop decision, so neither should stop routing. A handled DragEnter, DragOver or Drop
+        // that accepted some effect stays handled.
+        if (e.Handled &&
+            ((e.Effects == DragDropEffects.None) || (e.RoutedEvent == UIElement.DragLeaveEvent)))
         {
-            // A handled event whose Effects is None refused the drop, and a handled DragLeave
-            // carries no drop decision, so neither should stop routing. A handled DragEnter,
-            // DragOver or Drop that accepted some effect stays handled.
-            if ((e.Effects == DragDropEffects.None) || 
-                (e.RoutedEvent == UIElement.DragLeaveEvent))
-            {
-                e.Handled = false;
-            }
+            e.Handled = false;
         }
     }
 
